The user defaults and settings are read too literally. A hand-edited value such as "yes", "YES " or a date with stray blanks is misread. A boolean default of "yes" gives false, a blank string default is copied into the field as blanks, and a settings row with an empty value gives false even when the caller's default is "YES". Dates written in the program's own display form are read according to the machine's culture.

Stored values should be compared without surrounding blanks. YES should be matched in any case. Blank values should count as unset, and dates in the display form should read the same everywhere.

ZZDefault reads the user's "UXDefault" row once, splits USRDF_DATA into name=value pairs, and Find hands back whatever text the Spliter holds for a name. The three getDefault overloads then apply their own rules. The string overload treats only null or "" as unset. The DateTime overload calls DateTime.TryParse with the current culture. The bool overload compares the text to "YES" with ==, and its comment says plainly that "yes" or "Y" give false. ZZSetting.getBoolean does the same exact comparison on VART_VALUE, or on the caller's default when no row is found.

Nothing in these lines tolerates the small differences a hand-maintained value picks up. A stored "YES " or "yes" turns a true default into false. A string default of "  " is not empty, so it overwrites the caller's value with blanks. One caller takes ACCESS_CODE4 for a new entity from getDefault this way, so a stray blank becomes a code of spaces. In ZZSetting, a row that exists but holds an empty VART_VALUE skips the caller's default entirely: getBoolean("ZZOrderByAsc", "YES") gives false for such a row, so the sort order flips although nothing meaningful is stored.

I want the cleaning done once, where the value comes out of the row. Find will return the stored text with leading and trailing blanks removed, and null stays null. Every overload then sees the same cleaned text. The string overload's existing IsNullOrEmpty test already turns a blank-only value into "unset" without any code change of its own, so only its comment needs to say so. I prefer this to trimming in each overload, because a fourth overload added later would otherwise have to remember the rule.

For the booleans, I keep the meaning that only YES is true and make the match ignore case with string.Equals and StringComparison.OrdinalIgnoreCase. I do not add "Y" or "TRUE" as synonyms. That would guess at values nobody has defined, and "Y" keeps giving false, as the comment will still say. In ZZSetting I take VART_VALUE only from a verified row. A missing value, an empty value or a blank-only value all fall back to defaultValue. The chosen text is then trimmed and compared the same case-insensitive way. A null defaultValue still yields false, as it does today through the == comparison.

For dates, the program writes them in XConvert.ToDateTimeString as "yyyy/MM/dd HH:mm:ss". A default copied from that display form should not depend on how the current culture reads slashes and field order. I try DateTime.TryParseExact first, with that format and the date-only "yyyy/MM/dd", using CultureInfo.InvariantCulture. Anything else still goes to DateTime.TryParse as before, so values that parse today are still accepted. TryParseExact simply returns false for a null input, so a missing name still keeps the caller's value. This needs a using for System.Globalization.

Some examples. A stored bool default of "yes " gives false under the present lines, because it is neither empty nor equal to "YES". Under the new lines Find yields "yes", which matches, and the result is true. A stored string default of "   " is returned as "   " today. With trimming it becomes "", so the caller's own value comes back. A ZNCFGTBM row with VART_VALUE "" and defaultValue "YES" gives false now and true afterwards. A stored "2024/03/04" is read as 4 March 2024 at midnight through the exact date-only format, whatever the machine's culture.

There are visible consequences I accept. A string default that deliberately began or ended with spaces loses them. I cannot think of a field where that is wanted, and the callers assign codes. Every existing call still compiles with the same signatures. The DateTime path changes only for text the exact formats accept, and for the program's own form the result is the intended date.

Tests should pin down several cases. "YES", "yes" and " Yes " all give true from both classes, and "Y" and "NO" give false. An empty or blank value falls back to the caller's value in getDefault. A blank VART_VALUE row uses defaultValue, while a missing name or row behaves as before. A date in "yyyy/MM/dd HH:mm:ss" parses identically under two different current cultures, and unparsable text still returns the caller's DateTime.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Dot.StreamObject;
 using Ixlelin.Entity;
 using Ixlelin.Framework.Business;
@@ -44,30 +45,37 @@
 				_Defaults = new Spliter(ecZNUSRDFM.USRDF_DATA);
 				_Defaults.Split();
 			}
-			return _Defaults[name];
+			string sValue = _Defaults[name];
+			// Blanks around a stored value, such as "YES " in a hand-edited row, are not part of
+			// the value.
+			return sValue == null ? null : sValue.Trim();
 		}
 
 		public string getDefault(string name, string value)
 		{
 			string sDefault = Find(name);
-			// A stored empty value counts as unset, so a default can never clear a field to "".
+			// A stored value that is empty or only blanks counts as unset, so a default can never
+			// clear a field to "".
 			return sDefault.IsNullOrEmpty() ? value : sDefault;
 		}
 
 		public DateTime getDefault(string name, DateTime value)
 		{
+			string sDefault = Find(name);
 			DateTime dDefault;
-			// Missing or unparsable text keeps the caller's value. Parsing follows the current
-			// culture.
-			return DateTime.TryParse(Find(name), out dDefault) ? dDefault : value;
+			// Text in the form ToDateTimeString writes, with or without the time, is read the same
+			// way on every machine; other text is parsed by the current culture. Missing or
+			// unparsable text keeps the caller's value.
+			if (DateTime.TryParseExact(sDefault, new[] { "yyyy/MM/dd HH:mm:ss", "yyyy/MM/dd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out dDefault)) return dDefault;
+			return DateTime.TryParse(sDefault, out dDefault) ? dDefault : value;
 		}
 
 		public bool getDefault(string name, bool value)
 		{
 			string sDefault = Find(name);
-			// Any stored value other than "YES", such as "yes" or "Y", gives false rather than the
-			// caller's value.
-			return sDefault.IsNullOrEmpty() ? value : sDefault == "YES";
+			// A stored "YES" in any case, such as "yes", gives true; any other stored value, such
+			// as "Y", gives false rather than the caller's value.
+			return sDefault.IsNullOrEmpty() ? value : string.Equals(sDefault, "YES", StringComparison.OrdinalIgnoreCase);
 		}
 	}
 
@@ -81,9 +89,12 @@
 		{
 			ZNCFGTBMEntity ecZNCFGTBM = new ZNCFGTBMEntity { ROLE_CODE = "UXDefault", LOGON_ID = ZZLOGON_ID, VART_CODE = name };
 			Trans.RetrieveEntity(ecZNCFGTBM);
+			string sValue = ecZNCFGTBM.Verified ? ecZNCFGTBM.VART_VALUE : null;
+			// A row whose VART_VALUE is empty or only blanks counts as no row.
+			if (sValue == null || sValue.Trim().Length == 0) sValue = defaultValue;
 			// With no row, the caller's default goes through the same "YES" test, so defaultValue
-			// "NO" gives false.
-			return (ecZNCFGTBM.Verified ? ecZNCFGTBM.VART_VALUE : defaultValue) == "YES";
+			// "NO" gives false. The test ignores case and surrounding blanks.
+			return sValue != null && string.Equals(sValue.Trim(), "YES", StringComparison.OrdinalIgnoreCase);
 		}
 	}
 
